Once an operation has a planned start, the Gantt plan offers no way to take it back: every command that saves stores a start again, so a mistaken or outdated plan can only be moved, never withdrawn.

Add a plan command named "clear" that withdraws the planned start of the selected operations. They should return to the start an unplanned operation gets, and unplanned operations behind them should follow. It must work as a preview and as a save. Station and machine assignments stay. Finished operations and operations the user may not see must be refused. Existing commands behave as before.

The store already distinguishes a planned operation from an unplanned one. In Read, a row whose PlanlananBaslamaZamani holds a value starts there. Without it, the operation starts at its BaslamaZamani, or failing that at the end of the previous operation of the order, but never before the anchor. So unplanned is a normal, meaningful state. What is missing is a road back to it.

The cause sits in the save loop. The values dictionary always puts r.Start into PlanlananBaslamaZamani, and Start is never empty. Station and machine can go back to null there, because zero is translated to null, but the start has no such case. Any row that reaches the loop therefore leaves it planned. Sending "clear" as the action today ends in the ArgumentException with "Plan komutu geçersiz.", since the final branch lets only "save" through.

The command should take its ids from Selected, as the automatic command next to it does, and be one more branch before that final check. I require at least one id: an empty selection is most likely a client mistake, and silently doing nothing would hide it. An id outside the visible rows throws ErpAccessDeniedException, the same answer the automatic branch gives. A completed operation is refused with an ArgumentException, because its history should not be reshuffled.

The branch itself only sets Planned to false. The harder part is the start the operation falls back to, because a preview has to show it. Writing null and reading again would give the right answer for a save, but a preview writes nothing, so it needs the calculation in memory. Writing and then rolling back for a preview would also work, yet it would run schema checks, updates and business-log entries merely to answer a question, so I decide against it.

To calculate in memory I need three things Read knows and then drops: the time at which the chain of each order opens, the actual start of each operation, and the operations that are hidden. Hidden operations matter even when they do not land in the occupied list. Read assigns previous from every task, but keeps a hidden one only when its status is 0, 1 or 3. If the recalculation worked from the visible and occupied lists alone, an order with another status could get a shorter chain than Read gives it. So Read records one step per operation in chain order, and the snapshot carries those steps.

The fallback rule must not exist twice. I move it into a small function, Unplanned, which Read calls when there is no stored start and which the recalculation calls for every task that is not planned. The expression is the same as before, actual start first and then the later of previous and now, so Load and the other commands get the same starts. The recalculation uses the snapshot's Anchor as now, which keeps a preview on the same clock as the chart the client already holds.

Take an anchor of 08:00 and an order with three operations. The first is planned and ends at 11:00. The second is planned at 15:00 and lasts an hour. The third is unplanned, so Read places it at 16:00. Today a "clear" request for the second is rejected as an invalid command, and a save that includes it can only store some other time. With the new branch the second loses its planned flag and starts at 11:00, and the third follows at 12:00. On save, only the second row is written, with null in PlanlananBaslamaZamani.

A second example covers work that has begun. If the cleared operation has a BaslamaZamani of 07:30 and the anchor is 08:00, it returns to 07:30 and not to 08:00, because the actual start is used before the chain. That is what Read gives for an unplanned row with that value, so the preview and the next load agree.

The third operation in the first example exposes a trap. The present filter for final picks every task whose Start differs from the read, and the loop stores that start. Left alone, clearing the second operation would turn the third into a planned one at 12:00, the opposite of what the user asks for. I therefore treat a start as derived when the action is "clear" and the task is not planned. A derived start does not count as a difference, and where such a row is written for another reason it is written as null. The condition is tied to the action because I do not want to assume how Move and Automatic set Planned on tasks they push; for them the filter and the stored value stay exactly as they are.

The hidden side needs care in the same way. The check that refuses a request when an occupied task has moved compares Start and Planned. An unplanned hidden operation behind a cleared one does shift, just as it will on the next read, but nothing stored on it changes. So the recalculation runs after that check, not before. A rule that really moves an occupied task is still refused, while a derived shift is not mistaken for one. I also put the shifted occupied tasks back into the snapshot, so that the conflicts reported with a preview are computed against the same positions.

The Avoid option has a similar question. At save time it refuses when an edited task takes part in a machine conflict. A withdrawn plan has no start of its own to defend, and blocking the withdrawal because the fallback position overlaps something would trap the user with the plan they want to drop. I leave derived rows out of that comparison. Explicit changes sent along with the command are still compared, and the overlap is still reported in Conflicts after the save.

I keep station and machine on the row. They are separate columns, and an unplanned operation can carry them, since Read fills both whether or not a start is stored. Clearing them too would throw away an assignment the user did not mention. PlanlamaZamani and Planlayan are still stamped, because the row should say who last touched its plan. The business-log entry cannot show a start that no longer exists, so its "Başlama" field says "Plan kaldırıldı" for these rows.

For callers, Load and Apply keep their signatures, and the endpoint already hands Apply the request together with its write flag, so the same command serves as preview and save. The result has no new fields, since the steps stay inside the snapshot. One thing to check is whether the endpoint restricts the action names it accepts before it gets here. A client also has to send "clear" again with the write, because a plain save has no way to express a withdrawn start.

Tests should pin down the three-operation order above, as preview and as save, with exactly one row written and a null start. Others should cover the actual-start fallback, a hidden unplanned operation behind the cleared one, a hidden operation in an order whose status keeps it out of the occupied list, refusal of completed, unknown and empty selections, and a save with Avoid where the fallback position overlaps. Clearing an operation that is already unplanned should write nothing. A preview followed by a load with the same anchor and stored nulls should give identical starts, which is the property the shared rule is there to protect.

@@ -50,6 +50,9 @@
   // The six full result sets start the version list; referenced rows are appended as they are met,
   // so an edit to any of them changes the version.
   var versionParts=new List<object?>{headers,operations,defs,entries,stations,machines};var tasks=new List<GanttTask>();var occupied=new List<GanttTask>();
+  // One step per operation in chain order, hidden ones included, so that Chain can work out the
+  // unplanned starts again without a second read.
+  var steps=new List<Step>();
   DateTime now=anchor??Now();
   foreach(var h in headers){var visible=true;var material=new Dictionary<string,object?>();var tree=new Dictionary<string,object?>();
    // If the header or any reference it needs is denied, visible becomes false and every operation
@@ -60,7 +63,8 @@
    catch(ErpAccessDeniedException){visible=false;}
    // previous carries the end of the last operation, so that unplanned operations are laid end to
    // end starting from the order date, or from now when there is no date.
-   DateTime previous=(h.GetValueOrDefault("Tarih")as DateTime?)??now;
+   DateTime opening=(h.GetValueOrDefault("Tarih")as DateTime?)??now;
+   var previous=opening;
    foreach(var o in operations.Where(e=>I(e,"UrunAgaciIsEmriId")==I(h,"Id")).OrderBy(e=>I(e,"SiraNo")).ThenBy(e=>I(e,"Id"))){
     // An operation bound to a different tree than its header is hidden.
     var rowVisible=visible&&Allowed(o)&&(I(o,"UrunAgaciId")==0||I(o,"UrunAgaciId")==I(h,"UrunAgaciId"));
@@ -85,11 +89,13 @@
     var completion=(o.GetValueOrDefault("Tamamlandi")is true)?100m:Math.Min(100m,done/baseNeed*100m);
     // A stored planned start is used first, then the actual start; an unplanned operation never
     // begins before now.
-    DateTime start=(o.GetValueOrDefault("PlanlananBaslamaZamani")as DateTime?)??(o.GetValueOrDefault("BaslamaZamani")as DateTime?)??(previous<now?now:previous);
+    var actual=o.GetValueOrDefault("BaslamaZamani")as DateTime?;
+    DateTime start=(o.GetValueOrDefault("PlanlananBaslamaZamani")as DateTime?)??Unplanned(actual,previous,now);
     var task=new GanttTask(I(o,"Id"),I(h,"Id"),I(o,"SiraNo"),S(h,"No"),S(material,"Kodu"),S(material,"Adi"),S(tree,"Adi"),string.Join(" - ",new[]{S(plan,"No"),S(plan,"Adi")}.Where(s=>s.Length>0)),
      h.GetValueOrDefault("Tarih")as DateTime?,h.GetValueOrDefault("TerminTarihi")as DateTime?,I(h,"Durumu"),baseNeed,done,effort,completion,completion>=100,o.GetValueOrDefault("PlanlananBaslamaZamani")is DateTime,start,I(o,"PlanlananIstasyonId"),
      S(stations.FirstOrDefault(s=>I(s,"Id")==I(o,"PlanlananIstasyonId"))??new(),"Adi"),I(o,"PlanlananMakineId"),S(machines.FirstOrDefault(s=>I(s,"Id")==I(o,"PlanlananMakineId"))??new(),"Adi"),"");
     previous=task.End;
+    steps.Add(new(task,opening,actual));
     // Hidden operations are kept only when Durumu is 0, 1 or 3, and they are marked not completed
     // so that conflict checks always consider them.
     if(rowVisible)tasks.Add(task);else if(task.Status is 0 or 1 or 3)occupied.Add(task with{Completed=false});
@@ -97,13 +103,39 @@
   }
   // The station and machine lists offered for selection contain only active rows in scope, while
   // tasks still resolve names from every row.
-  return new(tasks.ToArray(),occupied.ToArray(),SectoralDefinitionStore.Version(versionParts),stations.Where(r=>Allowed(r)&&(r.GetValueOrDefault("Aktif")is true)).Select(r=>new{Id=I(r,"Id"),Kodu=S(r,"Kod"),Adi=S(r,"Adi")}).ToArray<object>(),machines.Where(r=>Allowed(r)&&(r.GetValueOrDefault("Aktif")is true)).Select(r=>new{Id=I(r,"Id"),Kodu=S(r,"Kodu"),Adi=S(r,"Adi")}).ToArray<object>(),now);
+  return new(tasks.ToArray(),occupied.ToArray(),SectoralDefinitionStore.Version(versionParts),
+   stations.Where(r=>Allowed(r)&&(r.GetValueOrDefault("Aktif")is true)).Select(r=>new{Id=I(r,"Id"),Kodu=S(r,"Kod"),Adi=S(r,"Adi")}).ToArray<object>(),
+   machines.Where(r=>Allowed(r)&&(r.GetValueOrDefault("Aktif")is true)).Select(r=>new{Id=I(r,"Id"),Kodu=S(r,"Kodu"),Adi=S(r,"Adi")}).ToArray<object>(),
+   now,steps.ToArray());
  }
  /// <summary>
  /// Conflicts are computed over the given tasks plus the occupied ones, but only ids of visible
  /// tasks are reported.
  /// </summary>
  object Result(Data data,IEnumerable<GanttTask>?tasks=null)=>new{Scope=cx.Scope,Anchor=data.Anchor,Version=data.Version,Tasks=(tasks??data.Tasks).ToArray(),Conflicts=GanttPlanningRules.Conflicts((tasks??data.Tasks).Concat(data.Occupied)).Where(id=>data.Tasks.Any(r=>r.Id==id)).ToArray(),Stations=data.Stations,Machines=data.Machines};
+ /// <summary>
+ /// The start of an operation without a stored plan: its actual start when it has one, otherwise
+ /// the end of the previous operation, but never before now.
+ /// </summary>
+ static DateTime Unplanned(DateTime? actual,DateTime previous,DateTime now)=>actual??(previous<now?now:previous);
+ /// <summary>
+ /// Works out the start of every operation again, by operation id, after the plan of some visible
+ /// tasks has changed. Planned tasks keep their start; the others are laid out by the same rule as
+ /// in Read. Hidden operations take part as they were read, because they also push the chain.
+ /// </summary>
+ static Dictionary<int,DateTime> Chain(IReadOnlyDictionary<int,GanttTask> visible,IEnumerable<Step> steps,DateTime now){
+  var starts=new Dictionary<int,DateTime>();
+  foreach(var order in steps.GroupBy(s=>s.Task.OrderId)){
+   var previous=order.First().Opening;
+   foreach(var step in order){
+    if(!visible.TryGetValue(step.Task.Id,out var task))task=step.Task;
+    if(!task.Planned)task=task with{Start=Unplanned(step.Actual,previous,now)};
+    starts[task.Id]=task.Start;
+    previous=task.End;
+   }
+  }
+  return starts;
+ }
  /// <summary>
  /// Load reads under a serializable transaction and commits without writing anything.
  /// </summary>
@@ -138,13 +170,36 @@
    }else if(input.Action=="auto"){
     var ids=(input.Selected??[]).ToHashSet();if(ids.Any(id=>!rows.ContainsKey(id)))throw new ErpAccessDeniedException();
     all=GanttPlanningRules.Automatic(all,ids,Now());
+   }else if(input.Action=="clear"){
+    // Clearing withdraws only the planned start; station and machine stay assigned. The start each
+    // task falls back to is worked out below, once the occupied tasks have been checked.
+    var ids=(input.Selected??[]).ToHashSet();if(ids.Count==0||ids.Any(id=>!rows.ContainsKey(id)))throw new ErpAccessDeniedException();
+    if(rows.Values.Any(r=>ids.Contains(r.Id)&&r.Completed))throw new ArgumentException("Tamamlanmış operasyonun planı kaldırılamaz.");
+    all=all.Select(r=>ids.Contains(r.Id)?r with{Planned=false}:r).ToArray();
    }else if(input.Action!="save")throw new ArgumentException("Plan komutu geçersiz.");
    // If any rule moved an occupied task, the request is refused, because the user may not alter
    // operations they cannot see.
    if(data.Occupied.Any(old=>all.Any(r=>r.Id==old.Id&&(r.Start!=old.Start||r.Planned!=old.Planned))))throw new ErpAccessDeniedException();
+   var clearing=input.Action=="clear";
+   // After a clear, the start of an unplanned task is only a position in the chain, not a plan, so
+   // it is never stored.
+   bool derived(GanttTask r)=>clearing&&!r.Planned;
+   if(clearing){
+    // Unplanned occupied tasks may shift here as they would on the next read; nothing stored on
+    // them changes, so this comes after the check above.
+    var starts=Chain(all.Where(r=>rows.ContainsKey(r.Id)).ToDictionary(r=>r.Id),data.Steps,data.Anchor);
+    all=all.Select(r=>r with{Start=starts[r.Id]}).ToArray();
+    data=data with{Occupied=all.Where(r=>!rows.ContainsKey(r.Id)).ToArray()};
+   }
    // changed holds every visible task after the action, and final holds only those whose start,
-   // station, machine or planned flag differ from the read.
-   var changed=all.Where(r=>rows.ContainsKey(r.Id)).ToArray();var final=changed.Where(r=>(data.Tasks.Single(o=>o.Id==r.Id)) is var o&&(r.Start!=o.Start||r.StationId!=o.StationId||r.MachineId!=o.MachineId||r.Planned!=o.Planned)).ToArray();
+   // station, machine or planned flag differ from the read. A derived start does not count as a
+   // difference, so tasks that merely follow a cleared one stay unplanned.
+   var changed=all.Where(r=>rows.ContainsKey(r.Id)).ToArray();
+   var final=changed.Where(r=>data.Tasks.Single(o=>o.Id==r.Id) is var before&&(
+    (!derived(r)&&r.Start!=before.Start)||
+    r.StationId!=before.StationId||
+    r.MachineId!=before.MachineId||
+    r.Planned!=before.Planned)).ToArray();
    // An inactive station or machine is accepted only when the task already had it; newly choosing
    // one is rejected.
    foreach(var r in final){foreach(var (lookupId,table)in new[]{(r.StationId,"IsIstasyonlari"),(r.MachineId,"Makineler")}) if(lookupId>0){var lookup=await Reference(table,"Id",lookupId,t,ct);if(!(lookup.GetValueOrDefault("Aktif")is true) && lookupId!=(table=="Makineler"?data.Tasks.Single(o=>o.Id==r.Id).MachineId:data.Tasks.Single(o=>o.Id==r.Id).StationId))throw new ArgumentException("Pasif istasyon/makine seçilemez.");}}
@@ -152,13 +207,23 @@
    // station and machine.
    for(var i=0;i<changed.Length;i++){var r=changed[i];changed[i]=r with{Station=r.StationId>0?S(await Reference("IsIstasyonlari","Id",r.StationId,t,ct),"Adi"):"",Machine=r.MachineId>0?S(await Reference("Makineler","Id",r.MachineId,t,ct),"Adi"):""};}
    if(save){
-    // With Avoid set, saving fails when any edited task still takes part in a conflict.
-    if(input.Avoid&&GanttPlanningRules.Conflicts(all).Overlaps(final.Select(r=>r.Id)))throw new CardRuleException("Planlanan görevlerde makine çakışması var. Planı kontrol edin.",409);
-    foreach(var r in final){var values=new Dictionary<string,object?>{["PlanlananBaslamaZamani"]=r.Start,["PlanlananIstasyonId"]=r.StationId==0?null:r.StationId,["PlanlananMakineId"]=r.MachineId==0?null:r.MachineId,["PlanlamaZamani"]=Now(),["Planlayan"]=cx.Name+" · Web App"};
+    // With Avoid set, saving fails when any edited task still takes part in a conflict. A cleared
+    // task has no planned start to defend, so an overlap never blocks withdrawing its plan.
+    if(input.Avoid&&GanttPlanningRules.Conflicts(all).Overlaps(final.Where(r=>!derived(r)).Select(r=>r.Id)))throw new CardRuleException("Planlanan görevlerde makine çakışması var. Planı kontrol edin.",409);
+    foreach(var r in final){
+     // A cleared task stores no start; PlanlamaZamani and Planlayan are stamped all the same, so
+     // the row tells who last changed its plan.
+     object? start=derived(r)?null:r.Start;
+     var values=new Dictionary<string,object?>{
+      ["PlanlananBaslamaZamani"]=start,
+      ["PlanlananIstasyonId"]=r.StationId==0?null:r.StationId,
+      ["PlanlananMakineId"]=r.MachineId==0?null:r.MachineId,
+      ["PlanlamaZamani"]=Now(),
+      ["Planlayan"]=cx.Name+" · Web App"};
      // The column schema is validated before each write, and each write is paired with a
      // business-log entry in the same transaction.
      var current=await SqlRecordSchema.Read(db,t,"UrunAgacIsemirleriOperasyonlari",timeout_s,ct);SqlRecordSchema.Validate(current,values,false);await SqlRecordWriter.Write(db,t,"UrunAgacIsemirleriOperasyonlari","Id",r.Id,values,timeout_s,ct);
-     await ErpBusinessLog.Write(db,t,timeout_s,cx.Company,cx.UserId,cx.Name,9,1,r.Id,"Üretim Zamansal Planlama",false,ct,false,null,ErpBusinessLog.Fields(("İş Emri",r.OrderNo),("Operasyon",r.Operation),("Başlama",r.Start),("Makine",changed.Single(x=>x.Id==r.Id).Machine)),null);
+     await ErpBusinessLog.Write(db,t,timeout_s,cx.Company,cx.UserId,cx.Name,9,1,r.Id,"Üretim Zamansal Planlama",false,ct,false,null,ErpBusinessLog.Fields(("İş Emri",r.OrderNo),("Operasyon",r.Operation),("Başlama",start??"Plan kaldırıldı"),("Makine",changed.Single(x=>x.Id==r.Id).Machine)),null);
     }
     // After saving, a fresh read supplies the new version and the stored starts for the response.
     data=await Read(t,ct);
@@ -176,7 +241,12 @@
  internal static void Validate(GanttChange c){if(c.Start.Year<1753||c.Start.Year>9998||c.StationId<0||c.MachineId<0)throw new ArgumentException("Plan alanlarını kontrol edin.");}
  /// <summary>
  /// The snapshot produced by one Read; Anchor is the time that unplanned starts were computed
- /// against.
- /// </summary>
- sealed record Data(GanttTask[] Tasks,GanttTask[] Occupied,string Version,object[] Stations,object[] Machines,DateTime Anchor);
+ /// against, and Steps holds what is needed to compute them again.
+ /// </summary>
+ sealed record Data(GanttTask[] Tasks,GanttTask[] Occupied,string Version,object[] Stations,object[] Machines,DateTime Anchor,Step[] Steps);
+ /// <summary>
+ /// One operation as Read met it. Opening is the time at which the chain of its order begins, and
+ /// Actual is the operation's actual start, if it has one.
+ /// </summary>
+ sealed record Step(GanttTask Task,DateTime Opening,DateTime? Actual);
 }
